Remote roles do not move evenly between network updates. Each frame they ease toward the last received position, so they slow down as they get close to it and then speed up again when the next one arrives. The reported move direction goes to zero if they get there first. Give RoleSync an opt-in per-role setting, PredictMotion, off by default, that keeps a remote role moving along its recent path between updates. It must never run away: when updates stop, the role settles on the last received position, and teleports must not be carried onward. Roles that leave it off behave as they do today.

UpdateSync steers a remote role at mEndPosition, and mEndPosition only changes when OnObserve reads a new position from the stream. Updates probably arrive less often than UpdateSync is called, so for several calls in a row the target stands still while the role closes in on it. LerpPosition moves by a fraction of the remaining gap, clamped to between 0.2 and 0.65, so every call covers less ground than the one before it. The role brakes toward each received point and lurches off again when the next one lands.

The direction handed to mSyncDirectionCallback has the same root. It is the normalized vector from the role to mEndPosition, so once the gap has closed it is zero, even though the player on the other side may still be running. Whatever consumes that direction then probably shows a standing pose for a moment.

Take a role running at 5 units per second along x, with positions received every 0.1 seconds and UpdateSync called every 0.02 seconds. Say x = 1.0 has just arrived after 0.5, and the role stands at 0.6. Today the gap is 0.4, the factor is raised to 0.2 and the role moves 0.08 to 0.68. The next call moves 0.064 to 0.744, then 0.0512, and so on. By the fifth call the step is about 0.033, well under half of the first.

What I want is a target that keeps moving at the pace the last two received positions imply. With the setting on, the same role has a received step of 0.5 over an interval of 0.1. After 0.02 seconds the target is 1.1, the gap is 0.5 and the role moves 0.1 to 0.7. After 0.04 seconds the target is 1.2, the gap is again 0.5 and the role reaches 0.8. That is 0.1 per 0.02 seconds, exactly the 5 units per second of the source. When 1.5 arrives on time, the carried target has just reached 1.5 as well, so there is no seam.

The obvious alternative is to tune the clamp in LerpPosition. A lower minimum would flatten the braking but leave the role trailing further behind, and a higher one would make it arrive sooner and stand still longer. Neither touches the cause, which is a target that does not move. Sending a velocity through the stream would be more exact, but it changes what OnObserve serializes, and clients that do not match would misread the data. Deriving the motion from positions already received keeps the wire format alone.

I store a step and the interval it took instead of a velocity. The offset is then the step multiplied by elapsed over interval, capped at 1, so the role is never aimed further ahead than its last received step. That matters with uneven arrival. If two positions sent 0.1 seconds apart turn up 0.02 seconds apart, a plain velocity would be five times too high and would keep pushing, while the capped step still ends after the distance really travelled.

The cap alone is not enough when updates stop. In the example the target would sit at 1.5 for good while the last known position is 1.0. So after PREDICTION_TIME_MAX, 0.25 seconds, the target falls back to mEndPosition and the role eases home. If the sender keeps streaming while standing still, the correction comes sooner: the next read gives a zero step and the target is the received position at once.

Teleports need care. LerpPosition already treats a gap of SYNC_DISTANCE_MAX or more as a jump, and I use the same limit for the step between received positions. A received move from x = 0 to x = 10 clears the stored step, so the role lands at 10 and stays there until a further read shows real movement. Without that check it would be thrown toward 20.

Two reads can also land in the same frame, where the interval is zero and dividing by it makes no sense. Reads closer together than PREDICTION_INTERVAL_MIN, 0.01 seconds, still update mEndPosition, but they do not replace the sample used for measuring. The next ordinary read then measures its step from the older sample over the full time. At the other end, an interval longer than 0.25 seconds says little about current speed, so it clears the step instead of producing a slow crawl.

For time I use Time.unscaledTime. Stream data presumably keeps arriving if the game slows or pauses its time scale, and a scaled clock would shrink the intervals and distort the pace. OnObserve already touches the role's transform, so it runs where Unity's time properties can be read.

I make this a property, off by default, instead of another InitRoleSync parameter. The signature stays as it is, and the setting can be flipped while the role is live. Positions are recorded whether or not the setting is on, so switching it on has history to work from immediately. With it off, the target is mEndPosition, which is precisely what UpdateSync uses now, so movement and direction come out the same. InitRoleSync does have to clear the history, or an instance set up again for another role could measure its first step from the previous role's position.

There are costs, and they are the reason for opting in. A role that stops suddenly may overshoot by up to one step and come back, and the reported direction points backward while it does. It may also dip into a wall for a moment. The gap LerpPosition judges is now measured to the carried target, so a very fast role already trailing by several units can reach the jump limit earlier than it does today. Yaw stays out of it: it closes half its gap on every call, and carrying a turn onward would look worse than a slight lag.

The comment at the top says UpdateSync eases toward the last received values, which is no longer the whole story once the setting is on, so it needs a mention. The comment on SYNC_DISTANCE_MAX should also say that the limit now decides which received steps count as jumps. The remark that the direction is taken before moving still holds, only with the carried target in place of the received one.

A test should first pin the default: with the setting off, the 0.6 to 1.0 case moves to 0.68 on the first call, whatever was received earlier. With it on, the same case should reach 0.7 after 0.02 seconds. Beyond that I would check that the target never passes one step beyond the received position, that it returns there once 0.25 seconds go by without data, that a 10 unit move is not continued, and that two reads in one frame leave a finite target. The local player's early return in UpdateSync should still leave its transform alone with the setting on.

@@ -4,8 +4,9 @@
  * animator controller, then registers with GSNetworking. The local player's instance becomes the
  * active observer and other instances become passive observers. OnObserve exchanges position and
  * yaw with the stream. UpdateSync, for remote roles only, eases the transform toward the last
- * received values. The remaining members are invoked by name as RPCs and forward to managers or
- * the animator controller.
+ * received values. With PredictMotion set, the position it eases toward also runs ahead along the
+ * last received step until the next update arrives. The remaining members are invoked by name as
+ * RPCs and forward to managers or the animator controller.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,22 @@
     {
         /// <summary>
         /// Gap in world units at or beyond which LerpPosition jumps straight to the target. The
-        /// same value also scales the lerp factor.
+        /// same value also scales the lerp factor, and a received step of this length or more
+        /// counts as a jump that prediction must not carry on.
         /// </summary>
         protected const float SYNC_DISTANCE_MAX = 6.0f;
+
+        /// <summary>
+        /// Seconds without a new position after which prediction ends and the target is the last
+        /// received position again. Received positions further apart than this give no step.
+        /// </summary>
+        protected const float PREDICTION_TIME_MAX = 0.25f;
+
+        /// <summary>
+        /// Received positions closer together than this many seconds are treated as one burst and
+        /// are not used to measure a step.
+        /// </summary>
+        protected const float PREDICTION_INTERVAL_MIN = 0.01f;
 
         protected bool mInited = false;
 
@@ -46,6 +60,24 @@
         /// <summary> 當前方向(給模型設定用的) </summary>
         protected Vector2 mSyncDirection = Vector2.zero;
 
+        /// <summary> Backs PredictMotion. </summary>
+        protected bool mPredictMotion = false;
+
+        /// <summary> False until the first position has been received since InitRoleSync. </summary>
+        protected bool mHasSample = false;
+
+        /// <summary> Received position that the next step is measured from. </summary>
+        protected Vector3 mSamplePosition = Vector3.zero;
+
+        /// <summary> Unscaled time at which mSamplePosition was received. </summary>
+        protected float mSampleTime = 0f;
+
+        /// <summary> Movement between the last two samples, zero when there is none to carry on. </summary>
+        protected Vector3 mReceivedStep = Vector3.zero;
+
+        /// <summary> Seconds that mReceivedStep took, 0 when there is no step. </summary>
+        protected float mReceivedInterval = 0f;
+
 
         /// <summary> 是不是自己 </summary>
         protected bool mIsLocalPlayer;
@@ -59,6 +91,17 @@
         protected IAnimatorController mAnimatorController;
 
         public RoleSync() { }
+
+        /// <summary>
+        /// When true, a remote role keeps moving along its last received step between two updates
+        /// instead of slowing down at the last received position. It is off by default, has no
+        /// effect on the local player, and may be changed at any time.
+        /// </summary>
+        public bool PredictMotion
+        {
+            get { return mPredictMotion; }
+            set { mPredictMotion = value; }
+        }
 
         /// <summary>
         /// Reading this before InitRoleSync logs an error on every read. Each sender and handler
@@ -85,6 +128,11 @@
 
             mSyncDirectionCallback = _callbck;
             mAnimatorController = _animatorController;
+
+            // Positions received for an earlier role must not become the start of a step for this
+            // one.
+            ClearReceivedStep();
+            mHasSample = false;
 
             // Local and remote instances both become the RPC target for the id; only the observer
             // role differs.
@@ -133,6 +181,7 @@
             else
             {
                 mEndPosition = pos;
+                RecordReceivedPosition(pos);
                 if(angle != float.NaN) {
                     mEndQuaternion = Quaternion.Euler(new Vector3(0, angle * Mathf.Rad2Deg, 0));
                 }
@@ -150,10 +199,12 @@
             // A fixed factor of 0.5 per call roughly halves the remaining rotation each time, so a
             // 90 degree gap becomes about 45 and then about 22.5.
             mRoleTransform.rotation = Quaternion.Lerp(mRoleTransform.rotation, mEndQuaternion, 0.5f);
+            // Without PredictMotion this is simply mEndPosition.
+            Vector3 target = GetSyncTarget();
             // The direction is taken before moving, so it still points at the target when
             // LerpPosition jumps. It is zero once the role has arrived.
-            Vector3 moveDir =  (mEndPosition - mRoleTransform.position).normalized;
-            mRoleTransform.position = LerpPosition(mRoleTransform.position, mEndPosition);
+            Vector3 moveDir =  (target - mRoleTransform.position).normalized;
+            mRoleTransform.position = LerpPosition(mRoleTransform.position, target);
             
             mSyncDirection.x = moveDir.x;
             mSyncDirection.y = moveDir.z;
@@ -162,6 +213,63 @@
             {
                 mSyncDirectionCallback(mSyncDirection);
             }
+        }
+
+        /// <summary>
+        /// Measures the step from the previous sample to a newly received position. It runs whether
+        /// or not PredictMotion is set, so that switching it on takes effect at once.
+        /// </summary>
+        private void RecordReceivedPosition(Vector3 _pos)
+        {
+            // Unscaled, because the sender's pace does not follow the local time scale.
+            float now = Time.unscaledTime;
+            float interval = now - mSampleTime;
+            Vector3 step = _pos - mSamplePosition;
+            bool jumped = step.magnitude >= SYNC_DISTANCE_MAX;
+
+            if (mHasSample && !jumped && interval < PREDICTION_INTERVAL_MIN)
+            {
+                // Part of a burst. The older sample stays, so the next step is measured over the
+                // whole time and never divided by an interval near zero.
+                return;
+            }
+
+            if (mHasSample && !jumped && interval <= PREDICTION_TIME_MAX)
+            {
+                mReceivedStep = step;
+                mReceivedInterval = interval;
+            }
+            else
+            {
+                // A first position, a jump or a long silence says nothing about the current pace.
+                ClearReceivedStep();
+            }
+
+            mSamplePosition = _pos;
+            mSampleTime = now;
+            mHasSample = true;
+        }
+
+        private void ClearReceivedStep()
+        {
+            mReceivedStep = Vector3.zero;
+            mReceivedInterval = 0f;
+        }
+
+        /// <summary>
+        /// The position a remote role eases toward in this call. Prediction adds at most one
+        /// received step to mEndPosition, and nothing once PREDICTION_TIME_MAX has passed.
+        /// </summary>
+        private Vector3 GetSyncTarget()
+        {
+            if (!mPredictMotion || mReceivedInterval <= 0f) return mEndPosition;
+
+            float elapsed = Time.unscaledTime - mSampleTime;
+            // Falling back here lets the role settle where it was last known to be when the
+            // updates stop.
+            if (elapsed > PREDICTION_TIME_MAX) return mEndPosition;
+
+            return mEndPosition + mReceivedStep * Mathf.Min(elapsed / mReceivedInterval, 1f);
         }
 
         private Vector3 LerpPosition(Vector3 _from, Vector3 _to)
